The lower and upper bounds of a time axis range each repeat the same decision between date and plain number, including the date conversion. Keep that rule in one place so the two ends cannot drift apart, with both bounds returning exactly what they return today.

Min and Max are the same getter written twice. Each checks DisplayMode, sends its date through ChartDescriptionCreatorHelper.GetDoubleFromDateTime when the mode is Time, and otherwise returns its plain number. Only the pair of properties differs: StartDateTime and StartValue for one, EndDateTime and EndValue for the other. Nothing is wrong with the results, but the rule for putting a bound on the chart's scale has two copies. If somebody adjusts the conversion in one getter and overlooks the other, a range ends up with its two ends on different scales, and the tick creation that receives range.Min and range.Max together would work from inconsistent numbers.

I want a small private method that takes the date and the number for one end and picks by DisplayMode, with each getter passing its own pair. It can stay private because only the two getters need it, and Min and Max keep their names and type. Another route would be to store the converted date in StartValue and EndValue so that the getters need no branch at all. I reject that because other chart code compares chart points with StartValue and EndValue directly, so filling them for Time ranges could change what that code sees.

The one detail to respect is when the conversion runs. The method has to receive the raw DateTime and convert it only inside the Time branch. If the getters converted first and passed in two doubles, a Cycles range would start converting dates it has no use for. Handing over the date unconverted costs only a property read, and the number is likewise ignored in Time mode.

For a Cycles range of 10 to 30, Min gives 10 and Max gives 30 under the present getters, and the shared method returns the same 10 and 30 untouched. For a Time range from 08:00 to 12:00 on one day, Min is the helper's double for 08:00 and Max its double for 12:00, before and after. A test should pin both modes, and should use different start and end values so that a swapped pair in either getter fails at once.

@@ -52,10 +52,7 @@
         {
             get
             {
-                if (DisplayMode == TimeAxisDisplayMode.Time)
-                    return ChartDescriptionCreatorHelper.GetDoubleFromDateTime(StartDateTime);
-                else
-                    return StartValue;
+                return ToAxisValue(StartDateTime, StartValue);
             }
         }
 
@@ -63,11 +60,19 @@
         {
             get
             {
-                if (DisplayMode == TimeAxisDisplayMode.Time)
-                    return ChartDescriptionCreatorHelper.GetDoubleFromDateTime(EndDateTime);
-                else
-                    return EndValue;
+                return ToAxisValue(EndDateTime, EndValue);
             }
+        }
+
+        /// <summary>
+        /// Picks the bound that belongs to the display mode; only Time converts the date.
+        /// </summary>
+        private double ToAxisValue(DateTime dateTime, double value)
+        {
+            if (DisplayMode == TimeAxisDisplayMode.Time)
+                return ChartDescriptionCreatorHelper.GetDoubleFromDateTime(dateTime);
+            else
+                return value;
         }
 
 
